When a guardian row in the world boss army list is given a new guardian, the crop for the new unit takes effect at once, while its icon arrives later. Until then the row shows the previous guardian's picture cut to the wrong part, which looks broken in a list that reuses its rows. A picture and its crop should always change together: while an icon loads, the row keeps its current picture and crop, and a superseded request changes neither. Each unit must end up with the same crop as today, and the level still updates immediately.

The row treats one visual thing as two. In OnApplyData the mesh UVs are assigned as soon as a model comes in, and only afterwards is GetUnitIconAsynk asked for the texture. The texture lands in the callback, at some later moment. Between those two points the mesh already carries the new unit's window while the material still carries whatever texture was there before.

This matters because the rows are reused. SelectArmyFactory keeps SelectGuardianView instances in an expandable pool, so a row that is handed a model has often shown another guardian already. For such a row the gap between the mesh assignment and the callback is a visible state in which the old icon is cropped for somebody else. How long it lasts depends on how fast the factory delivers, which I expect to vary between an icon that is already loaded and one that is not.

Take a row showing unit 14, whose window runs vertically from 0.40 to 0.65, and give it unit 48. Under the present lines the mesh jumps straight to 0.26 to 0.55, so the picture of 14 slides to a lower, taller slice, and then the texture of 48 replaces it. With the new lines the row stays on the picture of 14 at 0.40 to 0.65 until the texture of 48 arrives, and at that point both move together. The end state is identical; only the wrong intermediate one disappears.

The request counter already solves half of this. A callback whose number is no longer the latest returns early, so a late texture cannot overwrite a newer one. The window sits outside that protection because it is applied before the request is even numbered. Putting the window behind the same check is the natural fix: I choose it while the model is at hand, let the callback capture it, and have one method, ShowIcon, write the UVs and the texture side by side.

I consider clearing the texture at the start of each apply instead, which would also hide the mismatch. It would replace a wrong crop with an empty or plain rectangle on every reuse, even when the icon comes back almost immediately, and that flicker is probably worse than a correct old picture. Reversing the order inside OnApplyData does not help either, because the texture is simply not there yet when the method runs. So the callback is the only place where both values can be set truthfully.

Once a window has to travel from the choice to the callback, its present form is clumsy. Each of the three sets spells out four corners, yet all of them use 0.15625 and 0.84375 horizontally, and only the bottom and top edges differ. I reduce a window to that pair, held in a Vector2 with x as the bottom and y as the top, and keep the two horizontal edges as constants. ShowIcon then builds the four corners in one place. A dedicated struct would name the edges better, but for three private values with a comment on them it seems more than is needed.

The corner order must not change, since each entry belongs to a particular mesh vertex. The present arrays go left-bottom, right-top, right-bottom, left-top, and ShowIcon writes the same sequence. For a unit in neither list, say 7, the result is (0.15625, 0.52), (0.84375, 0.82), (0.84375, 0.52), (0.15625, 0.82), exactly the default set of today. The array is now created whenever an icon is shown, but that is four small vectors per delivered icon, not per frame, so I accept it in exchange for having the layout written once.

Choosing the window stays a matter of the two id lists, with the default as the starting value and the lists tested in the same order as before. I make the choice at request time rather than inside the callback, so it rests on the same model state as the ids passed to the factory. The captured variable is local to the call and is not assigned again after the request goes out, so overlapping requests each hold their own window.

Fast reuse is the case I check most carefully. Suppose a row showing 14 is given 48 and then 7 before either icon has arrived. The callback for 48 finds a newer number and returns, leaving picture and crop of 14 untouched, and the callback for 7 then sets both. If the factory calls back synchronously, it still works, because the number and the window are settled before the call. If a callback never comes, the row keeps a matching old pair instead of a mismatched one, though the level beside it is already the new one.

There is one small difference for a row that has never shown anything. Today its mesh receives the unit's window immediately; from now on it keeps the UVs it was set up with until the first icon arrives. I consider that right, since whatever texture it starts with was presumably authored for those UVs, but it is worth a look in the actual prefab. The check for a missing Image still encloses all the icon work, and the level text is still written outside it, without waiting for anything.

A test should hold the callback back and pin down three things: that applying a second model leaves both mesh UVs and texture alone, that delivering its icon changes both, and that delivering a superseded icon changes neither. Beside that, one id from each list and one from neither should produce the four corners they have now, in the same order. The comments that speak only of the texture need to mention the window as well, because the counter now guards both.

@@ -1,6 +1,6 @@
 /*
- * Renders one guardian in the world boss army list: it picks a UV window on the icon mesh by unit
- * id, requests the unit icon asynchronously, and writes the unit level. It plugs into
+ * Renders one guardian in the world boss army list: it requests the unit icon asynchronously, shows
+ * it through a UV window chosen by unit id, and writes the unit level. It plugs into
  * SelectArmyItemView through OnApplyData, calling the base first, and owns a UnitFactory that it
  * disposes when the object is destroyed.
  */
@@ -20,41 +20,27 @@
         private readonly UnitFactory _unitFactory = new UnitFactory();
 
         /// <summary>
-        /// Incremented per icon request; only the latest request may set the texture.
+        /// Incremented per icon request; only the latest request may set the texture and its UV
+        /// window.
         /// </summary>
         private int _iconRequest;
 
         /// <summary>
-        /// Each UV set keeps the same horizontal span, 0.15625 to 0.84375, and differs only in its
-        /// vertical window; the default one covers 0.52 to 0.82.
+        /// Horizontal span shared by every icon window.
         /// </summary>
-        private readonly Vector2[] _defaultUvs =
-        {
-            new Vector2(0.156250f, 0.52000f),
-            new Vector2(0.843750f, 0.82000f),
-            new Vector2(0.843750f, 0.52000f),
-            new Vector2(0.156250f, 0.82000f)
-        };
-
-        private readonly Vector2[] _firstUvs =
-        {
-            new Vector2(0.156250f, 0.26000f),
-            new Vector2(0.843750f, 0.55000f),
-            new Vector2(0.843750f, 0.26000f),
-            new Vector2(0.156250f, 0.55000f)
-        };
-
-        private readonly Vector2[] _secondUvs =
-        {
-            new Vector2(0.156250f, 0.40000f),
-            new Vector2(0.843750f, 0.65000f),
-            new Vector2(0.843750f, 0.40000f),
-            new Vector2(0.156250f, 0.65000f)
-        };
+        private const float WindowLeft = 0.156250f;
+        private const float WindowRight = 0.843750f;
 
         /// <summary>
-        /// Ids in these lists select _firstUvs or _secondUvs; any other id falls back to
-        /// _defaultUvs.
+        /// Vertical windows on the icon texture: x is the bottom edge, y is the top edge.
+        /// </summary>
+        private readonly Vector2 _defaultWindow = new Vector2(0.52000f, 0.82000f);
+        private readonly Vector2 _firstWindow = new Vector2(0.26000f, 0.55000f);
+        private readonly Vector2 _secondWindow = new Vector2(0.40000f, 0.65000f);
+
+        /// <summary>
+        /// Ids in these lists select _firstWindow or _secondWindow; any other id falls back to
+        /// _defaultWindow.
         /// </summary>
         private readonly int[] _firstUnitIds = {1, 48, 127, 132};
         private readonly int[] _secondUnitIds = {14, 88};
@@ -72,19 +58,18 @@
 
             if (Image != null)
             {
-                // Assigning Mesh.uv replaces the whole UV array, so each set must have one entry
-                // per mesh vertex; a first-list id such as 48 gets the 0.26 to 0.55 window.
+                // The window belongs to the requested icon, so it is only chosen here and reaches
+                // the mesh together with the texture; id 48 gets the 0.26 to 0.55 window.
+                var window = _defaultWindow;
+
                 if (_firstUnitIds.Contains(model.Id))
-                    _imageUvEditor.Mesh.uv = _firstUvs;
+                    window = _firstWindow;
 
                 else if (_secondUnitIds.Contains(model.Id))
-                    _imageUvEditor.Mesh.uv = _secondUvs;
-
-                else
-                    _imageUvEditor.Mesh.uv = _defaultUvs;
+                    window = _secondWindow;
 
                 // The callback can arrive after another model is applied, so only the latest
-                // request sets the texture.
+                // request shows its icon.
                 var request = ++_iconRequest;
                 _unitFactory.GetUnitIconAsynk(
                     model.Id.ToString(),
@@ -94,12 +79,30 @@
                     {
                         if (request != _iconRequest)
                             return;
-                        Image.material.mainTexture = texture;
+                        ShowIcon(texture, window);
                     });
             }
 
             // The level is written even when there is no Image to draw the icon on.
             _levelText.text = model.Level.ToString();
+        }
+
+        /// <summary>
+        /// Sets the icon texture and its window in one step, so that a texture is never drawn with
+        /// the window of another unit.
+        /// </summary>
+        private void ShowIcon(Texture texture, Vector2 window)
+        {
+            // Assigning Mesh.uv replaces the whole UV array, so there must be one entry per mesh
+            // vertex, in this corner order.
+            _imageUvEditor.Mesh.uv = new[]
+            {
+                new Vector2(WindowLeft, window.x),
+                new Vector2(WindowRight, window.y),
+                new Vector2(WindowRight, window.x),
+                new Vector2(WindowLeft, window.y)
+            };
+            Image.material.mainTexture = texture;
         }
 
         [UsedImplicitly]
